The 3D activation and deactivation options belong together, but nothing in the library relates them. Activation and deactivation states share the names Instantiated and Live under different numbers, and a comment merely warns against casting, so each caller has to write its own translation and a cast silently yields the wrong state. We want a supported way to go from either state to the other, and from an activation mode to its opposite deactivation mode and back. A state without a counterpart must be reported as having none, and unnamed numbers must be refused. Existing members and their numbers stay unchanged.

The need is spelled out by the comment on Pdf3DActivationState. It says that Instantiated is 0 there and 1 in Pdf3DDeactivationState, that Live is 1 there and 2 in the other, and that converting must go by name rather than by casting the int. That is an accurate warning, but it stops at the warning: the comment tells a caller what to avoid and offers nothing to call instead.

The failure it warns about is quiet. Casting Pdf3DActivationState.Live to Pdf3DDeactivationState gives the number 1, which in the target enum is Instantiated. Casting Instantiated gives 0, which is Uninstantiated. Both results are perfectly valid members, so the compiler accepts the cast and no check for a defined value catches it. The document simply ends up asking for a different state than the author meant.

The opposite direction is no better. A deactivation state of Instantiated, number 1, casts to Live. Uninstantiated, number 0, casts to Instantiated, which is nearly the reverse of its meaning. Live, number 2, becomes a number that Pdf3DActivationState does not name at all. So all three members go wrong, in three different ways.

With a conversion by name, Live.ToDeactivationState() returns Pdf3DDeactivationState.Live, which is 2, and Instantiated.ToDeactivationState() returns Instantiated, which is 1. Going back, Live gives Live and Instantiated gives Instantiated. A round trip starting from an activation state therefore always lands where it began, which is the property a caller naturally expects from a pair like this.

The modes are the other half of the same relation. PageOpen pairs with PageClose, PageVisible with PageInvisible, and ExplicitActivation with ExplicitDeactivation. Here the names differ, so the advice to go by name does not even apply literally; someone has to know which event undoes which. All three pairs do agree in number, 0 with 0, 1 with 1 and 2 with 2, so a cast happens to work for them, but nothing says that this agreement is intended, and right next to the state enums it invites the wrong habit.

One tempting remedy is to renumber the states so that the two enums agree. I reject that. Code that stores, serialises or compares these numbers would change meaning, and any assembly compiled against the present values has the constants baked in. The numbers are part of what callers hold already, so the mapping has to sit beside the enums and leave them alone.

Another option is to go through strings, with ToString on one side and Enum.Parse on the other. That follows the comment to the letter for the states, but it throws for Uninstantiated and is useless for the modes, whose names do not match. It also moves a mistake from compile time to run time: if a member is ever renamed, a switch stops compiling, whereas a parse goes on compiling and fails later.

So I want explicit switch statements in extension methods, gathered in one static class, Pdf3DActivationExtensions. Extension methods read well on an enum value and need no change to the enum types themselves. Each member is spelled out on both sides, so a reader can verify the pairing without consulting any numbers. I use plain switch statements and a string for the parameter name, which keeps the code free of demands on a recent language version.

The interesting case is Uninstantiated. The activation side has only Instantiated and Live, so there is no honest answer for it. Returning Instantiated as a fallback would reproduce exactly the error that the cast makes. Throwing seems too harsh, because Uninstantiated is a perfectly ordinary value for a deactivation state and a caller may well be converting whatever it has been given.

A bool result with an out parameter would work, but it has a trap of its own: on failure the out value would be the default of Pdf3DActivationState, which is Instantiated, and a caller who ignores the bool gets a plausible wrong state. A nullable result avoids that. ToActivationState returns null for Uninstantiated, and the type makes the caller deal with it before using the value as a plain Pdf3DActivationState.

Numbers that name no member are a separate matter. An enum variable can hold any int, for instance (Pdf3DActivationState)7, and such a value is a mistake somewhere upstream. All four methods throw ArgumentOutOfRangeException with the parameter name and the offending value. That keeps null meaning one thing only, namely that the state is known and has no counterpart, instead of blending it with bad input.

The comments have to follow. The opening one claims that the enums carry no code and describes nothing but enums, so it should mention the one class that now sits with them, and its remark about a missing zero-valued None must clearly refer to the enums. The warning on Pdf3DActivationState stays true and gains the names of the methods that do the job. The two mode enums and Pdf3DDeactivationState get short summaries, since that is where someone choosing a value looks first, and the note that Uninstantiated has no counterpart belongs on the enum that owns it.

For existing callers nothing moves. No member is renamed, renumbered or dropped, and the additions are a new public class and documentation. The Type property of Pdf3DAnimation and the AnnotationFlags property of PdfStyledAnnotationWidget use enums unrelated to this pairing. The classes that hold the activation settings probably translate the values to PDF names separately; whether any of them has a private cast worth replacing still has to be checked, and that can be done on its own.

Tests should pin every pair in both directions, comparing members and not ints, since the ints are what misleads. The most valuable assertions are that Live converts to Live and not to Instantiated, that Uninstantiated yields null, and that a round trip from each activation state and each mode returns the starting value. One case per method with an unnamed number should expect ArgumentOutOfRangeException, and a loop over Enum.GetValues for each enum would expose a future member that nobody has paired, because it would fall into the default branch and throw.

@@ -1,7 +1,10 @@
 /*
- * Enums naming options for annotations and 3D views. They carry no code, so each value is only its
- * number. Several have no zero-valued None, so a default or unset field reads as whichever member
- * is 0.
+ * Enums naming options for annotations and 3D views. An enum carries no code, so each value is only
+ * its number. Several enums have no zero-valued None, so a default or unset field reads as
+ * whichever member is 0.
+ *
+ * The one class here, Pdf3DActivationExtensions, pairs the 3D activation options with their
+ * deactivation counterparts.
  */
 namespace LanvoDex.Annotations
 {
@@ -12,6 +15,10 @@
         Oscillating = 2,
     }
 
+    /// <summary>
+    /// The event that activates a 3D view. Each member has an opposite in Pdf3DDeactivationMode;
+    /// ToMatchingDeactivationMode returns it.
+    /// </summary>
     public enum Pdf3DActivationMode
     {
         PageOpen = 0,
@@ -22,7 +29,8 @@
     /// <summary>
     /// These names also appear in Pdf3DDeactivationState, but with other numbers: Instantiated is 0
     /// here and 1 there, and Live is 1 here and 2 there. Converting between the two enums must go
-    /// by name, not by casting the int.
+    /// by name, not by casting the int. ToDeactivationState does so, and ToActivationState goes the
+    /// other way.
     /// </summary>
     public enum Pdf3DActivationState
     {
@@ -30,6 +38,10 @@
         Live = 1,
     }
 
+    /// <summary>
+    /// The event that deactivates a 3D view. Each member has an opposite in Pdf3DActivationMode;
+    /// ToMatchingActivationMode returns it.
+    /// </summary>
     public enum Pdf3DDeactivationMode
     {
         PageClose = 0,
@@ -37,6 +49,10 @@
         ExplicitDeactivation = 2,
     }
 
+    /// <summary>
+    /// Uninstantiated has no counterpart in Pdf3DActivationState, so ToActivationState returns null
+    /// for it. The other two members convert by name.
+    /// </summary>
     public enum Pdf3DDeactivationState
     {
         Uninstantiated = 0,
@@ -224,4 +240,85 @@
         Squiggly = 2,
         StrikeOut = 3,
     }
+
+    /// <summary>
+    /// Pairs the 3D activation options with their deactivation counterparts. Every pair is spelled
+    /// out by name, so nothing here depends on the numbers of two enums agreeing.
+    /// </summary>
+    public static class Pdf3DActivationExtensions
+    {
+        /// <summary>
+        /// Returns the deactivation mode whose event is the opposite of the given one.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">mode is not a named member.</exception>
+        public static Pdf3DDeactivationMode ToMatchingDeactivationMode(this Pdf3DActivationMode mode)
+        {
+            switch (mode)
+            {
+                case Pdf3DActivationMode.PageOpen:
+                    return Pdf3DDeactivationMode.PageClose;
+                case Pdf3DActivationMode.PageVisible:
+                    return Pdf3DDeactivationMode.PageInvisible;
+                case Pdf3DActivationMode.ExplicitActivation:
+                    return Pdf3DDeactivationMode.ExplicitDeactivation;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown 3D activation mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the activation mode whose event is the opposite of the given one.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">mode is not a named member.</exception>
+        public static Pdf3DActivationMode ToMatchingActivationMode(this Pdf3DDeactivationMode mode)
+        {
+            switch (mode)
+            {
+                case Pdf3DDeactivationMode.PageClose:
+                    return Pdf3DActivationMode.PageOpen;
+                case Pdf3DDeactivationMode.PageInvisible:
+                    return Pdf3DActivationMode.PageVisible;
+                case Pdf3DDeactivationMode.ExplicitDeactivation:
+                    return Pdf3DActivationMode.ExplicitActivation;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown 3D deactivation mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the deactivation state of the same name.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">state is not a named member.</exception>
+        public static Pdf3DDeactivationState ToDeactivationState(this Pdf3DActivationState state)
+        {
+            switch (state)
+            {
+                case Pdf3DActivationState.Instantiated:
+                    return Pdf3DDeactivationState.Instantiated;
+                case Pdf3DActivationState.Live:
+                    return Pdf3DDeactivationState.Live;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state", state, "Unknown 3D activation state.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the activation state of the same name, or null for Uninstantiated, which has none.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">state is not a named member.</exception>
+        public static Pdf3DActivationState? ToActivationState(this Pdf3DDeactivationState state)
+        {
+            switch (state)
+            {
+                case Pdf3DDeactivationState.Uninstantiated:
+                    return null;
+                case Pdf3DDeactivationState.Instantiated:
+                    return Pdf3DActivationState.Instantiated;
+                case Pdf3DDeactivationState.Live:
+                    return Pdf3DActivationState.Live;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state", state, "Unknown 3D deactivation state.");
+            }
+        }
+    }
 }
